After the double-decker arrives while the game is in Arabic, the claim callout keeps its right-hand anchor for good. If the player then switches to another language and the bus arrives again, the left-to-right text is still pushed to the right. The callout should return to its left alignment for non-Arabic languages, while callouts laid out differently by design stay as they are.

On arrival the code picks the callout text by language. In the Arabic case it runs the localized string through ArabicFixer and, if the label is anchored MiddleLeft, sets it to MiddleRight. The other case only assigns the text. The alignment is state on the label, so it outlives the arrival that set it, and nothing in the non-Arabic case puts it back. The flip is a one-way step, although the language it depends on can change between two arrivals.

Take a label that starts as MiddleLeft. An Arabic arrival makes it MiddleRight, which is right. If the next arrival is in English, the present lines write the English text and leave MiddleRight in place, so the sentence hugs the wrong side. With the new lines the Arabic arrival also records that it made the flip, and the English arrival sees that record together with a MiddleRight anchor, sets MiddleLeft again and clears the record. A label that starts as MiddleCenter is never flipped, so it keeps its anchor in both languages, as it does now.

The shortest fix would be to turn any MiddleRight into MiddleLeft whenever the language is not Arabic. I don't want that, because a callout deliberately anchored MiddleRight would move on its first English arrival. Saving the label's alignment at startup and reapplying it would work too, but it would overwrite any anchor set by other code in the meantime. A private boolean that says "this component did the flip" is enough: there is only one anchor the flip starts from and one it ends at, so undoing it needs no stored value.

Two Arabic arrivals in a row need care. The second finds MiddleRight already there and skips the flip, so the flag must not be reset in that case; it stays true until a non-Arabic arrival handles it. If something else has moved the anchor since the flip, the restore leaves it alone, and the flag is cleared anyway so it cannot act on a later arrival. The flag belongs to the instance rather than being static, since it describes a label in the scene and should probably disappear along with it on a reload. One point still has to be checked: if other code flips the same label for Arabic before this method runs, the flag stays false and that code has to undo its own flip.

Both cases look up the same localized string and the same label, so I read each once into a local, which keeps the extra alignment checks readable. The text shown is the same as before in both cases. A test should run arrivals in the order Arabic, Arabic, English on a MiddleLeft label and expect MiddleRight, MiddleRight, MiddleLeft. It should also run an English arrival on a label authored as MiddleRight and expect no change.

@@ -8,6 +8,10 @@
 
 public class AnimationEventsDoubleDecker : MonoBehaviour {
     public CoinToGemConverter coinToGemConverter;
+
+    // True while the callout keeps a MiddleRight anchor that this component set for Arabic. An
+    // anchor that was MiddleRight from the start never sets it.
+    private bool calloutFlippedForArabic = false;
     
     void DisableTruckAndNPC()
     {
@@ -34,19 +38,28 @@
         coinToGemConverter.doubDeckerNPCCharacter.SetActive(true);
         coinToGemConverter.doubleDeckerTripObject.SetActive(false);
         coinToGemConverter.doubDeckerNPCCharacter.SetActive(true);
+        var callout = coinToGemConverter.npcCalloutTextReference;
+        string calloutMessage = Localization.Get(coinToGemConverter.npcCalloutTextAtClaim);
         if (Global.oldLanguageSelected == "Arabic")
         {
-            coinToGemConverter.npcCalloutTextReference.text = ArabicSupport.ArabicFixer.Fix(Localization.Get(coinToGemConverter.npcCalloutTextAtClaim), false, false);
+            callout.text = ArabicSupport.ArabicFixer.Fix(calloutMessage, false, false);
             // Arabic text is reshaped by ArabicFixer. Only a MiddleLeft anchor is flipped to
             // MiddleRight, and any other alignment is left as it is.
-            if (coinToGemConverter.npcCalloutTextReference.alignment == TextAnchor.MiddleLeft)
+            if (callout.alignment == TextAnchor.MiddleLeft)
             {
-                coinToGemConverter.npcCalloutTextReference.alignment = TextAnchor.MiddleRight;
+                callout.alignment = TextAnchor.MiddleRight;
+                calloutFlippedForArabic = true;
             }
         }
         else
         {
-            coinToGemConverter.npcCalloutTextReference.text = Localization.Get(coinToGemConverter.npcCalloutTextAtClaim);
+            callout.text = calloutMessage;
+            // The language may have changed since an Arabic arrival, so undo the flip made then.
+            if (calloutFlippedForArabic && callout.alignment == TextAnchor.MiddleRight)
+            {
+                callout.alignment = TextAnchor.MiddleLeft;
+            }
+            calloutFlippedForArabic = false;
         }
         coinToGemConverter.claimButton.SetActive(true);
         coinToGemConverter.doubleDeckerTruckAnimator.enabled = false;
